The language section of the system settings menu is hard to use. Its five radio buttons show bare codes (SLO, GER, POL, ANG, USA), which an operator who does not speak English or Slovene may not recognise. Choosing POL also does not translate this menu: its own title, buttons and language label stay in English.

Each button should show its language's own name, such as "Deutsch" or "Polski". Choosing Polish should show this menu in Polish. The stored language codes must not change, because the rest of the program and saved settings depend on them.

Today the language choice works entirely through the radio buttons' visible text. Each of the five buttons is created with a Text of "SLO", "GER", "POL", "ANG" or "USA", and all five share radioButtonLanguage_Click. That handler casts the sender to RadioButton and copies its Text straight into mc.Language. It then maps the string onto the LANGUAGE enum for gui.ChangeLanguage and calls SetTexts. The doc comment on SetTexts says outright that the button texts are left alone because the click handler reads them as codes. The label an operator reads and the code the program stores are the same string, and that coupling is the awkwardness here.

The second gap sits in SetTexts itself. It has a branch for "SLO", a branch for "GER", and an else that gives English to everything else. The click handler's own comment admits that "POL" maps to LANGUAGE.POL while this screen's labels still come out in English. A Polish operator who picks Polish therefore gets the rest of the program in Polish but this very menu in English, which looks as if the choice did not take.

Both problems serve one purpose: the language section should be understandable to whoever is standing in front of the device. The usual convention on language pickers is to show each language in its own tongue, "Slovenščina", "Deutsch", "Polski", "English (UK)", "English (US)", and never to translate those names. An operator looks for their own language by the name they know. That is why the button labels stay fixed in every language and SetTexts keeps leaving them alone, though for a different reason than before.

To separate label from code, I put the code in each radio button's Tag in the designer section and read it back in the click handler as (string)((RadioButton)sender).Tag. The code then no longer depends on what the operator sees. The set of values written to mc.Language stays exactly the same five strings. That matters because mc.Language is shared program state, probably persisted, and read by other screens. The GotFocus handler compares mc.Language against "SLO", "GER", "POL", "ANG" and "USA" to decide which button to check, and that logic needs no change at all.

I considered an alternative that keeps Text as the source and maps display names back to codes with a second switch in the click handler. That would spread the code table over two places and break as soon as someone edits a label. Tag is already part of every Control, costs nothing, and keeps the code next to the button it belongs to in the designer.

The layout has to follow, because native names are much longer than three-letter codes. The buttons are 140 pixels wide at Tahoma 24pt, side by side at y 370 from x 45 to x 765. "English (UK)" at that size would not fit. I drop the font to 16pt, widen each button to 240 and set the height to 45. The buttons go in two rows: SLO, GER and POL at y 370 with x 45, 290 and 535, then ANG and USA at y 420 with x 45 and 290. The second row ends at 465, inside the 478-pixel client height, and the rightmost button ends at 775, inside the 798-pixel width. The heading label, separator and settings buttons above stay where they are. TabIndex values 6 to 10 and the shared click wiring stay the same, so keyboard order follows the codes as before.

For Polish on this screen I add an else-if branch for "POL" between the German branch and the English else. It sets the same seven properties the other branches set: label1 "Ustawienia systemowe", and "Ustawienia logowania", "Ustawienia walidacji", "Kalibracja temperatury", "Kalibracja ciśnienia" and "Ustawienia SRB" on the five buttons. labelLanguage gets "Język :". The comment above the branches changes to say that anything other than SLO, GER or POL gets English.

Example one is a click on the third radio button. Today mc.Language becomes "POL", gui.ChangeLanguage receives LANGUAGE.POL, and SetTexts falls to the else, so label1 reads "System settings" and labelLanguage "Language :". After the change the button reads "Polski". mc.Language still becomes "POL" and the same enum value goes to gui.ChangeLanguage. SetTexts now takes the Polish branch, so label1 reads "Ustawienia systemowe" and labelLanguage "Język :".

Example two is the fifth button. Today its text "USA" is stored, the switch falls to its default and picks LANGUAGE.ANG, SetTexts shows English, and the next visit checks radioButtonUSA because mc.Language == "USA". After the change the button shows "English (US)", but its Tag is "USA". mc.Language, the enum choice, the English texts and the re-check on the next visit all come out exactly as before.

The edge cases are few. If a radio button were ever left without a Tag, the cast would give null, the switch would go to its default and pick English, and mc.Language would be null. GotFocus would then clear all five buttons, as its comment already describes for null. All five buttons get a Tag, so this cannot happen through the designer as written. Casting with (string) rather than calling ToString() keeps that path free of exceptions. Non-ASCII characters such as "š", "ę" and "ś" are no new concern, since the German branch already uses "ü".

Several comments become false and have to be mended. The header at the top of the file says the radio buttons set mc.Language, without saying where the code comes from. It should say the buttons are labelled with native names, set mc.Language from the code each one carries, and that SetTexts covers Slovene, German, Polish and English. The doc on SetTexts explains why button texts are untouched, and that explanation changes. The click handler's summary and inline comment describe Text as the code and Polish as falling back to English; both need rewriting. The InitializeComponent summary should mention the Tag and the two-row arrangement.

Callers are unaffected. FormDeviceSettins and the calibration and user settings tests construct the form with new FormSystemSettings(mc) and assign it to mc.FormSystem. The constructor, the field names and every public surface stay as they are. Nothing about which screens open or how Closing returns to mc.f5 is touched.

A test should pin three things. First, after each radio button's click handler runs, mc.Language holds exactly its old code, including "USA" for the US button. Second, with mc.Language set to "POL", the focus handler leaves label1 reading "Ustawienia systemowe" and radioButtonPOL checked. Third, the radio button texts are the native names whatever mc.Language holds, so a later change cannot quietly reintroduce the coupling between label and code.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu whose buttons each open one settings screen through a field of the shared
- * MotherClass object mc, and whose radio buttons set mc.Language and the gui strings. SetTexts
- * picks the screen texts from mc.Language. The handler wired to both GotFocus and Activated
+ * MotherClass object mc, and whose radio buttons, labelled with each language's own name, set
+ * mc.Language to the code each one carries and switch the gui strings. SetTexts picks the
+ * screen texts (Slovene, German, Polish or English) from mc.Language. The handler wired to
+ * both GotFocus and Activated
  * redraws those texts and the radio buttons only once per visit, guarded by the focus flag. Each
  * launcher clears that flag, so the first activation after a settings screen comes back repaints
  * the menu. Closing releases mc.FormSystem and shows mc.f5 again.
@@ -81,12 +83,13 @@
 
         /// <summary>
         /// Called from the focus handler and after every language click, so the screen changes
-        /// language at once without reopening. The radio button texts are left alone because
-        /// radioButtonLanguage_Click reads them as language codes.
+        /// language at once without reopening. The radio buttons keep their native language
+        /// names in every language, since an operator looks for a language by its own name;
+        /// radioButtonLanguage_Click reads the code from each button's Tag, not from its text.
         /// </summary>
         private void SetTexts()
         {
-            // Any language other than SLO or GER gets English.
+            // Any language other than SLO, GER or POL gets English.
             if (mc.Language == "SLO")
             {
                 label1.Text = "Sistemske nastavitve";
@@ -107,6 +110,16 @@
                 buttonSRBSettings.Text = "SRB-Einstellungen";
                 labelLanguage.Text = "Sprache :";
             }
+            else if (mc.Language == "POL")
+            {
+                label1.Text = "Ustawienia systemowe";
+                buttonLoginSettings.Text = "Ustawienia logowania";
+                buttonValidationSettings.Text = "Ustawienia walidacji";
+                buttonTemperature.Text = "Kalibracja temperatury";
+                buttonPressure.Text = "Kalibracja ciśnienia";
+                buttonSRBSettings.Text = "Ustawienia SRB";
+                labelLanguage.Text = "Język :";
+            }
             else
             {
                 label1.Text = "System settings";
@@ -226,17 +239,18 @@
         }
 
         /// <summary>
-        /// The radio button's text is the language code. The gui strings follow as in
-        /// FormBlistO2: any code without its own resources falls back to English.
+        /// The radio button's Tag holds the language code; its text is only the language's
+        /// own name. The gui strings follow as in FormBlistO2: any code without its own
+        /// resources falls back to English.
         /// </summary>
         private void radioButtonLanguage_Click(object sender, EventArgs e)
         {
             mc.UserAction();
-            // The sender's Text is stored as is. For "USA", mc.Language becomes "USA", the switch
-            // falls to the default and sets LANGUAGE.ANG, SetTexts shows English, and the next
-            // visit checks the USA button again. "POL" maps to LANGUAGE.POL, but this screen's own
-            // labels still come out in English.
-            mc.Language = ((RadioButton)sender).Text;
+            // The sender's Tag is stored as is, so mc.Language keeps the same five codes as
+            // before. For "USA", mc.Language becomes "USA", the switch falls to the default and
+            // sets LANGUAGE.ANG, SetTexts shows English, and the next visit checks the USA button
+            // again. "POL" maps to LANGUAGE.POL and SetTexts shows this screen in Polish.
+            mc.Language = (string)((RadioButton)sender).Tag;
             LANGUAGE language;
             switch (mc.Language)
             {
@@ -261,7 +275,9 @@
         }
 
         /// <summary>
-        /// Designer layout: all five radio buttons share radioButtonLanguage_Click. The form's
+        /// Designer layout: all five radio buttons share radioButtonLanguage_Click; each one
+        /// carries its language code in Tag and shows the language's own name, in two rows so
+        /// the longer names fit. The form's
         /// GotFocus and Activated both call FormSystemSettings_GotFocus. The English button texts
         /// set here are overwritten by SetTexts.
         /// </summary>
@@ -389,52 +405,57 @@
             // 
             // radioButtonSLO
             // 
-            this.radioButtonSLO.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
+            this.radioButtonSLO.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.radioButtonSLO.Location = new System.Drawing.Point(45, 370);
             this.radioButtonSLO.Name = "radioButtonSLO";
-            this.radioButtonSLO.Size = new System.Drawing.Size(140, 50);
+            this.radioButtonSLO.Size = new System.Drawing.Size(240, 45);
             this.radioButtonSLO.TabIndex = 6;
-            this.radioButtonSLO.Text = "SLO";
+            this.radioButtonSLO.Tag = "SLO";
+            this.radioButtonSLO.Text = "Slovenščina";
             this.radioButtonSLO.Click += new System.EventHandler(this.radioButtonLanguage_Click);
             // 
             // radioButtonGER
             // 
-            this.radioButtonGER.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
-            this.radioButtonGER.Location = new System.Drawing.Point(190, 370);
+            this.radioButtonGER.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.radioButtonGER.Location = new System.Drawing.Point(290, 370);
             this.radioButtonGER.Name = "radioButtonGER";
-            this.radioButtonGER.Size = new System.Drawing.Size(140, 50);
+            this.radioButtonGER.Size = new System.Drawing.Size(240, 45);
             this.radioButtonGER.TabIndex = 7;
-            this.radioButtonGER.Text = "GER";
+            this.radioButtonGER.Tag = "GER";
+            this.radioButtonGER.Text = "Deutsch";
             this.radioButtonGER.Click += new System.EventHandler(this.radioButtonLanguage_Click);
             // 
             // radioButtonPOL
             // 
-            this.radioButtonPOL.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
-            this.radioButtonPOL.Location = new System.Drawing.Point(335, 370);
+            this.radioButtonPOL.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.radioButtonPOL.Location = new System.Drawing.Point(535, 370);
             this.radioButtonPOL.Name = "radioButtonPOL";
-            this.radioButtonPOL.Size = new System.Drawing.Size(140, 50);
+            this.radioButtonPOL.Size = new System.Drawing.Size(240, 45);
             this.radioButtonPOL.TabIndex = 8;
-            this.radioButtonPOL.Text = "POL";
+            this.radioButtonPOL.Tag = "POL";
+            this.radioButtonPOL.Text = "Polski";
             this.radioButtonPOL.Click += new System.EventHandler(this.radioButtonLanguage_Click);
             // 
             // radioButtonANG
             // 
-            this.radioButtonANG.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
-            this.radioButtonANG.Location = new System.Drawing.Point(480, 370);
+            this.radioButtonANG.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.radioButtonANG.Location = new System.Drawing.Point(45, 420);
             this.radioButtonANG.Name = "radioButtonANG";
-            this.radioButtonANG.Size = new System.Drawing.Size(140, 50);
+            this.radioButtonANG.Size = new System.Drawing.Size(240, 45);
             this.radioButtonANG.TabIndex = 9;
-            this.radioButtonANG.Text = "ANG";
+            this.radioButtonANG.Tag = "ANG";
+            this.radioButtonANG.Text = "English (UK)";
             this.radioButtonANG.Click += new System.EventHandler(this.radioButtonLanguage_Click);
             // 
             // radioButtonUSA
             // 
-            this.radioButtonUSA.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
-            this.radioButtonUSA.Location = new System.Drawing.Point(625, 370);
+            this.radioButtonUSA.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.radioButtonUSA.Location = new System.Drawing.Point(290, 420);
             this.radioButtonUSA.Name = "radioButtonUSA";
-            this.radioButtonUSA.Size = new System.Drawing.Size(140, 50);
+            this.radioButtonUSA.Size = new System.Drawing.Size(240, 45);
             this.radioButtonUSA.TabIndex = 10;
-            this.radioButtonUSA.Text = "USA";
+            this.radioButtonUSA.Tag = "USA";
+            this.radioButtonUSA.Text = "English (US)";
             this.radioButtonUSA.Click += new System.EventHandler(this.radioButtonLanguage_Click);
             // 
             // FormSystemSettings
